Shard achievements unlock silently at their thresholds, and nothing tells the player how close the next one is. Someone with 7 of 40 shards gets no hint that the quarter-way achievement needs only three more.

When an update finds more shards than the previous update did, Steam should show the player's progress toward the closest shard achievement the current progress has not yet earned. The first update after launch must not show anything, nor must updates where the shard count is unchanged or lower. Which achievements are earned, and when, must stay exactly as it is.

Update asks GetAchievements for the earned ids, calls SetAchievement on each and finishes with StoreStats. That is a purely yes-or-no report. The shard achievements are different in nature: they depend on a running count measured against fixed thresholds, and that count never leaves GetAchievements. With 40 shards in the world list and 7 collected, shardProgress is 0.175, so neither the 0.25f nor the 0.50f condition passes and Steam hears nothing about the seven.

The Steamworks stats class that Update already uses has IndicateAchievementProgress, which takes an achievement id, a current value and a maximum, and shows the player a popup. It neither unlocks nor stores anything, so it cannot disturb what is earned. The alternative is a stat set through SetStat and tied to the achievements, but that needs matching definitions on the Steam side, which I would have to check and coordinate. The popup works with the achievement ids that exist today.

The popup appears on every call, and GameManager calls Update with the live session, probably at several moments that have nothing to do with shards. So I remember the shard count from the previous Update and indicate progress only when the new count is higher. The remembered value is a nullable int that starts as null, and a lifted comparison against null is false, so the first Update only records a baseline. If a player switches to another save with more shards, one popup can appear without a fresh pickup. Its figures are still correct for that save, so I accept that rather than tie the memory to a session.

The count has to be the same one the achievements use, otherwise the popup could disagree with the unlock. At present the set is built inside the loop over historyByLevel, after the check that skips levels the world list cannot resolve, and is then passed through FilterWorldShards. I move that into CollectShards with the same skip, the same single set and the same filter, and both GetAchievements and Update call it. Returning the count from GetAchievements instead would change its list result, which the tests consume directly.

Choosing the target is a small pure calculation, so GetNextShardMilestone takes only the two numbers and is public for testing. The quarter and half thresholds become whole shard counts by rounding up: 40 shards give 10 and 20, and 42 give 11 and 21. That agrees with the fraction checks, since 10 of 42 is about 0.238 and misses 0.25f, while 11 of 42 is about 0.262 and passes. Now 7 of 40, up from 6, yields SHARDS_P25 with 7 out of 10.

The order of the thresholds is not fixed, because SHARDS_BASIC needs a flat five. With 12 shards in total, the quarter mark is 3, the basic mark 5 and the half mark 6, so after 3 shards the next target is SHARDS_BASIC. That is why I sort by required count instead of trusting the order of declaration. A world list with fewer than five shards can never reach the basic mark, so any requirement above the total is left out. With everything collected, or no shards at all, there is no target and no popup.

I leave the existing threshold conditions alone instead of driving them from the rounded counts. With a total of zero the float division gives NaN and the quarter check fails, whereas a rounded requirement of zero would pass, and the full-collection check uses equality rather than at-least. Keeping them means the fractions live in two places, so a comment beside them says they must stay in step.

Tests should pin the target for 7 of 40, 10 of 40 (SHARDS_P50 at 20), 10 of 42 (SHARDS_P25 at 11), 3 of 12, 40 of 40 and 0 of 0, the last two giving null. The current GetAchievements tests should pass untouched. The rule about rising counts sits behind a Steam call, so it is best checked by hand in a running game.

@@ -5,7 +5,8 @@
  * the world list can resolve. It then checks per-world, shard-ratio, all-level and story-log
  * conditions against those sets and the world list, and takes the per-world ids from
  * AchievementsByWorld by the world's position. Update sets each returned id and stores stats once;
- * it only sets achievements and never clears any.
+ * it only sets achievements and never clears any. It then asks Steam to show progress toward the
+ * next shard achievement if the shard count has risen since the previous Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,62 @@
         // SetAchievement only changes the local state, and StoreStats, called once after the loop,
         // sends all of those changes together.
         Steamworks.SteamUserStats.StoreStats();
+
+        int totalShards = worldList.worlds.Sum(w => w.levels.Sum(lvl => lvl.shards.Length));
+        IndicateShardProgress(CollectShards(ps, worldList).Count, totalShards);
+    }
+
+    /// <summary>
+    /// Shard count seen by the previous Update, or null before the first one.
+    /// </summary>
+    private static int? lastShardCount;
+
+    private static void IndicateShardProgress(int collected, int total)
+    {
+        // Steam shows a popup for every call, so only a rise is reported. Comparing with null is
+        // false, so the first Update just records the count.
+        bool hasRisen = collected > lastShardCount;
+        lastShardCount = collected;
+        var next = GetNextShardMilestone(collected, total);
+        if (!hasRisen || !next.HasValue) { return; }
+        Steamworks.SteamUserStats.IndicateAchievementProgress(next.Value.id, (uint)collected, (uint)next.Value.required);
+    }
+
+    /// <summary>
+    /// The closest shard achievement not yet reached and the shard count it needs, or null if none is left.
+    /// </summary>
+    public static (string id, int required)? GetNextShardMilestone(int collected, int total)
+    {
+        // Fractions of the total are rounded up to whole shards.
+        var milestones = new (string id, int required)[]
+        {
+            (shardsBasic, shardBasicThreshold),
+            (shardsP25, (total + 3) / 4),
+            (shardsP50, (total + 1) / 2),
+            (shardsP100, total),
+        };
+        return milestones
+            .Where(m => m.required > collected && m.required <= total)
+            .OrderBy(m => m.required)
+            .Select(m => ((string id, int required)?)m)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Distinct shard ids collected in levels that the world list can resolve
+    /// </summary>
+    private static HashSet<string> CollectShards(PlayerSession ps, WorldList worldList)
+    {
+        var shards = new HashSet<string>();
+        foreach (var (levelId, levelHistory) in ps.historyByLevel)
+        {
+            if (!worldList.GetLevel(levelId).HasValue) { continue; }
+            // All shard ids go into one set, so an id collected in two levels counts once.
+            foreach (var shard in levelHistory.shardsCollected) { shards.Add(shard); }
+        }
+        /// Cull un-existent worlds from the shard list
+        worldList.FilterWorldShards(shards);
+        return shards;
     }
     
     
@@ -84,7 +141,7 @@
     {
         /// Determine which levels are presently completed and which levels are presently completed without being hit
         var levelsCompleted = new HashSet<string>();
-        var shardsCollected = new HashSet<string>();
+        var shardsCollected = CollectShards(ps, worldList);
         var hitlessLevels = new HashSet<string>();
         foreach (var (levelId, levelHistory) in ps.historyByLevel)
         {
@@ -102,14 +159,7 @@
                     hitlessLevels.Add(levelId);
                 }
             }
-            foreach (var shard in levelHistory.shardsCollected)
-            {
-                // All shard ids go into one set, so an id collected in two levels counts once.
-                shardsCollected.Add(shard);
-            }
-        }
-        /// Cull un-existent worlds from the shard list 
-        worldList.FilterWorldShards(shardsCollected);
+        }
         
         ///  Determine achievements based on the collected data
         var worlds = worldList.worlds;
@@ -154,6 +204,7 @@
         float shardProgress = (float)shardsCollected.Count / totalShards;
         if (shardProgress >= 0.25f) { results.Add(shardsP25); }
         if (shardProgress >= 0.50f) { results.Add(shardsP50); }
+        // GetNextShardMilestone uses the same fractions; keep the two in step.
         // This compares counts, not ids, so it depends on shardsCollected holding only shards that
         // totalShards counts.
         if (shardsCollected.Count == totalShards) {results.Add(shardsP100);}
